The texts on the home screen go wrong when it is rebuilt from cached data more than once. A branch card repeats its "Tiempo de preparación:" label each time the same branch is processed again. The categories header switches to "No se encontraron negocios cerca de ti" for an area without categories, but never returns to "Negocios" when a later load finds some. While that message shows, the previous area's category tiles also stay on screen. Each label should appear once, and the header and tiles should always agree with the current data, so users can trust what they read.

LoadUI2 is a public method that builds the bound lists from the AppEnvironment.LogInCliente cache rather than from any response, and it writes display fields onto the cached branch objects themselves. That makes it natural to call it again over data it has already touched. The texts it produces therefore have to survive a second pass, and right now two of them do not.

The first is the preparation time. Inside the ForEach over the cached branches, x.tiempoPreparacion is set to the label followed by its own current value. The source and the destination are the same property, so the method consumes its own output. Take a branch that arrives with "30 min". The first pass gives "Tiempo de preparación: 30 min", which is right. A second pass over the same object gives "Tiempo de preparación: Tiempo de preparación: 30 min", and every further pass puts one more label in front.

The load-more handler does the same assignment for each branch of a new page, and its comment says it mirrors what LoadUI2 sets. Those branches probably also end up in the shared cache, in which case even one later run of LoadUI2 would double their label. So the fix cannot live in LoadUI2 alone. Both places have to treat an already labelled value as finished.

The neighbouring fields are fine as they are. calificacionText is rebuilt from calificacion, so a rating of 7 gives "(7)" however often it runs. AnimationNegocio comes from menuDigital, and the stars are set by a separate call. Only tiempoPreparacion feeds on itself. Still, the same four statements are written twice, in slightly different order, and fixing the label twice would invite the copies to drift. I prefer to gather the four into one private method that both paths call. None of the four reads what another one writes, so the difference in order does not matter.

For the label itself, the check is whether the text already starts with it. If it does, the value is left alone; if not, the label goes in front exactly as today. A cleaner design might keep the raw time and the shown text in two properties, but that means changing SucursalClienteLogIn and probably the view that binds to it, which is a much wider change for the same visible result. Cloning every cached branch before decorating it would also work, but it would break the present arrangement in which the cached objects carry their display fields, and something else may well read them from there.

I use an ordinal comparison because the label is a fixed literal that this class writes itself, and culture rules have nothing to add. A null time needs thought: today the interpolation turns null into just the label with nothing after it. I keep that by letting null go through the labelling branch, and a second pass then finds the label and stops. A server value that already begins with the exact label would now be shown once instead of twice, which is what a reader would want anyway.

The second problem is the categories header. Existsnegocios starts as "Negocios", and the empty branch of LoadUI2 overwrites it with "No se encontraron negocios cerca de ti". The branch that fills the tiles assigns GiroComercials and leaves the header alone. So a user who first loads an area without categories and then one with several sees the tiles under a header saying none were found. Setting the header back in the branch that assigns the tiles closes that gap, right where the decision about the tiles is already made.

The reverse case is just as misleading. When the cache goes from filled to empty, the header changes but GiroComercials keeps its previous value, and the comment there says so plainly. The screen then claims there are no businesses nearby above a row of tiles from the last place. Assigning an empty list in that branch makes the two agree. A fresh list is a new reference, so the setter of GiroComercials should announce it without a null step first. I choose an empty list over null because the other branch always ends with a real list, and a bound view copes with that more predictably.

Two places now need the word "Negocios", the initial value and the restored one, so I give it a name, and the not-found message gets one beside it. The wording of both stays character for character what it is. Existsnegocios remains a public string property with the same starting value, so bindings keep working. It has no hand-written change notice; the property weaver probably supplies one, and the not-found message already depends on that, so restoring the title asks for nothing new.

Some comments would become false if I left them. The summary over the header texts mentions only the replacement by the not-found message, so it should describe both directions. The remark that GiroComercials keeps its previous value has to go. I also want the summary of LoadUI2 to state that running it again over the same cache is fine, because that is the property being established, and the next person to add a display field there should know to respect it.

One limit is worth accepting. If the cache is ever saved and restored with a label already repeated, the check leaves that text as it is, because it does start with the label. Stripping repeated labels would clean such values, but I would be writing repair code for a case that I only suspect. Fetching the branch again gives a fresh value, which is then labelled once.

A test should place one branch with "30 min" in the cache, call LoadUI2 twice and expect a single label, then do the same with a null time. A second test should run LoadUI2 with an empty category list, expect the not-found header and no tiles, then supply categories and expect "Negocios" with tiles, and finally empty the list again and expect the tiles to disappear. The load-more path is worth a check of its own: a branch processed there and then met again by LoadUI2 must still show one label.

@@ -118,10 +118,18 @@
         #region Menu mas cercano
 
         /// <summary>
-        /// Header texts. LoadUI2 replaces Existsnegocios with a not-found message when the category
-        /// cache is empty.
-        /// </summary>
-        public string Existsnegocios { get; set; } = "Negocios";
+        /// The two texts that the categories header can show: the normal title and the message for
+        /// an area without categories.
+        /// </summary>
+        private const string TituloNegocios = "Negocios";
+        private const string TituloSinNegocios = "No se encontraron negocios cerca de ti";
+
+        /// <summary>
+        /// Header texts. LoadUI2 sets Existsnegocios on every run: the not-found message when the
+        /// category cache is empty, and the normal title again as soon as there are categories to
+        /// show.
+        /// </summary>
+        public string Existsnegocios { get; set; } = TituloNegocios;
 
         public string Existscombos { get; set; } = "Combos del día";
 
@@ -322,14 +330,9 @@
                                         {
                                             x.OpacityImage = 0.8m;
                                         }
-                                        // These display fields mirror what LoadUI2 sets for the
-                                        // first page: the animation file chosen by menuDigital,
-                                        // the rating in parentheses (7 gives "(7)"), the
-                                        // preparation-time label and the star images.
-                                        x.AnimationNegocio = x.menuDigital ? "anim_menu2.json" : "anim_delivery.json";
-                                        x.calificacionText = $"({x.calificacion})";
-                                        x.tiempoPreparacion = $"Tiempo de preparación: {x.tiempoPreparacion}";
-                                        SetCalificacionSucursal(x);
+                                        // Same texts and images that LoadUI2 sets for the first
+                                        // page, so every card reads alike.
+                                        SetTextosSucursal(x);
                                     });
                                     // OrderByDescending on a bool puts open branches (true) before
                                     // closed ones. The sort is stable, so server order is kept
@@ -488,6 +491,8 @@
         /// Builds the bound lists from the AppEnvironment.LogInCliente cache rather than from any
         /// response, so both cached lists must already be set. It writes display fields onto the
         /// cached branch objects themselves and shapes the categories into at most six tiles.
+        /// It can run again over the same cache: labels are not repeated, and the categories
+        /// header and tiles follow what the cache holds at that moment.
         /// Exceptions are swallowed.
         /// </summary>
         public void LoadUI2()
@@ -499,10 +504,8 @@
                     List<SucursalClienteLogIn> _sucursalesUI = new List<SucursalClienteLogIn>();
                     AppEnvironment.LogInCliente.Sucursales.ForEach(x =>
                     {
-                        x.AnimationNegocio = x.menuDigital ? "anim_menu2.json" : "anim_delivery.json";
-                        x.tiempoPreparacion = $"Tiempo de preparación: {x.tiempoPreparacion}";
-                        x.calificacionText = $"({x.calificacion})";
-                        SetCalificacionSucursal(x);
+                        // These objects may already carry their texts from an earlier run.
+                        SetTextosSucursal(x);
                         // Keeps the first branch for each ID. Later duplicates in the cache are
                         // left out of the view list but still get their display fields set.
                         SucursalClienteLogIn _sucursal = _sucursalesUI.FirstOrDefault(s => s.ID == x.ID);
@@ -572,14 +575,15 @@
                     }
                     GiroComercials = null;
                     GiroComercials = _girosComerciales;
-
-
-
+                    // An earlier load without categories may have left the not-found message.
+                    Existsnegocios = TituloNegocios;
                 }
                 else
                 {
-                    // Only the header text changes here; GiroComercials keeps its previous value.
-                    Existsnegocios = "No se encontraron negocios cerca de ti";
+                    // The tiles of the previous area are cleared together with the title, so the
+                    // message never appears above categories that no longer apply.
+                    GiroComercials = new List<GiroComercial>();
+                    Existsnegocios = TituloSinNegocios;
                 }
             }
             catch (Exception)
@@ -594,6 +598,29 @@
         public static async void ShowAnuncio()
         {
             await PopupNavigation.Instance.PushAsync(new AnuncioPage(), true);
+        }
+
+        /// <summary>
+        /// Label shown before the preparation time on each branch card.
+        /// </summary>
+        private const string EtiquetaPreparacion = "Tiempo de preparación: ";
+
+        /// <summary>
+        /// Sets the texts and images of a branch card: the animation file chosen by menuDigital,
+        /// the rating in parentheses (7 gives "(7)"), the labelled preparation time and the star
+        /// images. Running it again on the same branch leaves the card as it was.
+        /// </summary>
+        private void SetTextosSucursal(SucursalClienteLogIn x)
+        {
+            x.AnimationNegocio = x.menuDigital ? "anim_menu2.json" : "anim_delivery.json";
+            x.calificacionText = $"({x.calificacion})";
+            // The label is written into the same property that holds the time, so a text that
+            // already starts with it is left alone.
+            if (x.tiempoPreparacion == null || !x.tiempoPreparacion.StartsWith(EtiquetaPreparacion, StringComparison.Ordinal))
+            {
+                x.tiempoPreparacion = $"{EtiquetaPreparacion}{x.tiempoPreparacion}";
+            }
+            SetCalificacionSucursal(x);
         }
 
         /// <summary>
